When the real-audio self-test fails one of its post-stream checks, it reports only the first broken requirement. It also prints none of the measurements it compared, because every uplink and downlink figure is written only after all checks have passed. Someone chasing a failure cannot tell how far off the cadence, RMS or frame counts were, and cannot see whether other requirements also failed.

The test should print its measurements whether or not the checks pass. It should judge every check and list each failed one on standard error with its measured values. The exit code, the existing failure_type and failure_message lines, and the pass output should stay as they are.

Today the method streams microphone audio on session 0 and silence on session 1, then collects two send results, a control receive result and a playback result. Five conditions are then tested in sequence: frame counts, first sequences, returned-audio silence, distinguishability from the control, and send cadence. Each is an `if` that throws an `InvalidOperationException` with a fixed message. The catch turns that into three stderr lines and exit code 1. Only after every check passes does the code drain playback and print the measured values: uplink frames, encoded bytes, mean interval, downlink RMS, control RMS and bytes queued.

That order causes the diagnostic gap. If the cadence comes out at, say, 27.5 ms, the run ends with "Microphone send cadence was outside tolerance." and no `microphone_uplink_mean_interval_ms` line, because those prints sit behind the checks. The same happens when the returned audio cannot be told apart from the control. The reader learns that it failed but not the returned RMS, the control RMS or the bar it had to clear. Because the checks throw one after another, any later requirement that would also have failed stays hidden.

My plan is to print the measurements as soon as the four results are in hand, before any check is judged. The block moves intact from after `output.Stop()` to right after `await queue`. The lines keep the same text and the same order among themselves. Nothing printed to stdout sits between the two positions (the drain loop and `output.Stop()` print nothing), so a passing run's stdout keeps the same sequence. The only difference is that these lines now appear before the up-to-six-second drain wait instead of after it.

I also want the measurements that feed the checks but are not printed yet. The frame-count check compares `controlAudio.Frames`, and the sequence check compares both `FirstSequence` values, yet none of those three values ever reaches the output. I will add `microphone_downlink_first_sequence`, `silent_control_frames` and `silent_control_first_sequence` next to their neighbours in the block. These are the only new lines on a passing run, and they are additive key=value lines.

For the checks I considered collecting everything into a joined exception message. But `failure_message` passes through `Sanitise`, which caps at 240 characters. Several messages plus measured values would be cut off, and the message would change even for a single failure. Instead I keep a list of failed checks, each holding a short name, the existing message and a detail string with the measured values. After all five are judged, if the list is not empty, I throw `InvalidOperationException` with the first entry's message. A run that fails only one check therefore produces exactly the `failure_type` and `failure_message` it produces today. The catch then adds `failed_check_count` and, for each entry, `failed_check`, `failed_check_message` and `failed_check_detail` lines on stderr, with message and detail passed through `Sanitise`. Those lines appear only when the list has entries. Failures before streaming, such as a bad envelope count, too few microphone frames or a bootstrap exception, leave the list empty and report exactly as before.

The list has to be declared outside the inner try so the catch can read it. It sits beside `sessions`, `frames` and `silenceFrames` and starts empty, like them. A small private record carries the three strings, and a private static helper appends to the list when a condition is true.

I am giving the helper a "failed" flag rather than a "passed" flag on purpose. The original conditions are written as failure tests (`!= frames.Length`, `<= 100`, `< 15 || > 25`). Negating them would alter the outcome for a NaN RMS or interval. Today `NaN <= 100` is false, so such a value passes, while `NaN > 100` is also false and would fail. Passing the original expressions through verbatim keeps every verdict identical.

The distinguishability check needs one adjustment. Originally it was reached only when the returned RMS was above 100. Judged unconditionally, a silent return would fail both the silence check and the five-times-control check, reporting one problem twice. I guard it with `audibleReturn.MaximumRms > 100 &&` in front of the original comparison, so it counts only when the silence check held. For ordinary numbers that matches "reached only if not silent". For NaN the old path passed both checks, and the new expression is also false for NaN, so the verdict still matches. The comment about 30 setting the bar at 150 and 10 leaving it at 100 stays true, and I extend it to explain the guard.

Take an example. There are 200 frames everywhere with first sequences of 1, a control maximum RMS of 40, a returned maximum of 180, and a mean send interval of 27.5 ms. Today the bar is Math.Max(100, 200) = 200. Since 180 <= 200, the run throws "Returned microphone audio was not distinguishable from control." and stdout shows nothing after `default_playback_device_opened=PASS`. The cadence is never judged. With the new lines, stdout lists all measurements, including `microphone_uplink_mean_interval_ms=27.500` and `silent_control_maximum_rms=40.000`. Stderr keeps the same FAIL, type and message lines, then `failed_check_count=2`. The first entry is `returned_audio_distinguishable` with detail "maximum rms 180.000, required above 200.000". The second is `microphone_send_cadence` with detail "mean interval 27.500 ms, allowed 15 to 25 ms".

A second example is a run where the playback side receives 199 frames and the rest is healthy. Today that gives only "Real-audio frame counts differed.". Now the same message is followed by `failed_check=frame_counts` and a detail line naming the expected 200 alongside each of the four observed counts, so the short stream is obvious.

When checks fail, the drain still does not happen. The throw comes before the drain loop, as every check throw did before, and `output` is disposed by its `using`. On success the drain, `output.Stop()`, the PASS lines and the log entry follow unchanged. The comment saying the memory lines are printed once every check has passed stays accurate.

Detail strings are formatted with `CultureInfo.InvariantCulture` and "F3" for the RMS and interval values, matching the existing prints. The sequences and counts go in through plain placeholders, so whatever integer type `FirstSequence` has formats cleanly. I will also update the file header and the `RunAsync` summary to say that measurements come first and that failures list every missed check.

A test should pin down several things. A single failing check yields the same `failure_type`, `failure_message` and exit code 1 as today. Two simultaneous failures produce `failed_check_count=2` in judged order. A silent return is reported once, not twice. A pre-stream failure emits no `failed_check` lines. A passing run's stdout equals today's apart from the three new measurement lines.

@@ -5,7 +5,9 @@
  * and session 1 streams matching silence. Session 0's downlink is measured as a control, and
  * session 1's downlink goes to the default playback device. A pass requires equal frame counts,
  * first sequences of 1, returned audio clearly louder than the control and a mean send interval of
- * 15 to 25 ms. Sessions and sample buffers are released whatever the outcome.
+ * 15 to 25 ms. The measurements are printed before the checks are judged, and a run that misses
+ * any check lists every missed check with its measured values on standard error. Sessions and
+ * sample buffers are released whatever the outcome.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -15,8 +17,9 @@
 internal static class PrivateVoiceRealAudioSelfTest
 {
     /// <summary>
-    /// The inner catch turns any exception into a FAIL report and exit code 1. The outer finally
-    /// runs its cleanup after either return value has been chosen.
+    /// The inner catch turns any exception into a FAIL report and exit code 1. When the streaming
+    /// checks fail, the report also names each failed check with its measured detail. The outer
+    /// finally runs its cleanup after either return value has been chosen.
     /// </summary>
     public static async Task<int> RunAsync()
     {
@@ -25,6 +28,9 @@
         PrivateVoiceSession[] sessions = [];
         short[][] frames = [];
         short[][] silenceFrames = [];
+        // Filled only once streaming has finished. The catch block reports every entry, so an
+        // empty list adds nothing to a failure that happened earlier.
+        List<FailedCheck> failedChecks = [];
         try
         {
             try
@@ -120,51 +126,8 @@
                     await Task.WhenAll(micSend, silenceSend);
                 PrivateVoiceReceiveResult controlAudio = await controlReceive;
                 PrivateVoicePlaybackResult audibleReturn = await queue;
-                // Every send and receive must account for exactly the captured frame count.
-                if (sends[0].Frames != frames.Length ||
-                    sends[1].Frames != frames.Length ||
-                    controlAudio.Frames != frames.Length ||
-                    audibleReturn.Frames != frames.Length)
-                {
-                    throw new InvalidOperationException(
-                        "Real-audio frame counts differed.");
-                }
-                if (controlAudio.FirstSequence != 1 ||
-                    audibleReturn.FirstSequence != 1)
-                {
-                    throw new InvalidOperationException(
-                        "First downlink sequence was not one.");
-                }
-                if (audibleReturn.MaximumRms <= 100)
-                {
-                    throw new InvalidOperationException(
-                        "Server-returned microphone audio was silent.");
-                }
-                // The returned audio must beat both 100 and five times the control. A control of
-                // 30 sets the bar at 150, and a control of 10 leaves it at 100.
-                if (audibleReturn.MaximumRms <=
-                    Math.Max(100, controlAudio.MaximumRms * 5))
-                {
-                    throw new InvalidOperationException(
-                        "Returned microphone audio was not distinguishable from control.");
-                }
-                // The frames are 20 ms, so the mean uplink spacing may drift 5 ms either way.
-                if (sends[0].MeanIntervalMilliseconds < 15 ||
-                    sends[0].MeanIntervalMilliseconds > 25)
-                {
-                    throw new InvalidOperationException(
-                        "Microphone send cadence was outside tolerance.");
-                }
-                // Waits until at most one frame (1920 bytes) is left queued or 6 seconds pass,
-                // polling every 50 ms, so the returned audio can play out before output stops.
-                // This wait is not bound to the deadline token.
-                Stopwatch drainClock = Stopwatch.StartNew();
-                while (playback.BufferedBytes > 1920 &&
-                    drainClock.Elapsed < TimeSpan.FromSeconds(6))
-                {
-                    await Task.Delay(50);
-                }
-                output.Stop();
+                // The measurements are printed before any check is judged, so a failing run still
+                // shows the values that the checks compare.
                 Console.WriteLine("microphone_uplink_frames=" +
                     sends[0].Frames);
                 Console.WriteLine("silence_uplink_frames=" +
@@ -178,17 +141,105 @@
                     CultureInfo.InvariantCulture));
                 Console.WriteLine("microphone_downlink_frames=" +
                     audibleReturn.Frames);
+                Console.WriteLine("microphone_downlink_first_sequence=" +
+                    audibleReturn.FirstSequence);
                 Console.WriteLine("microphone_downlink_maximum_rms=" +
                     audibleReturn.MaximumRms.ToString("F3",
                         CultureInfo.InvariantCulture));
                 Console.WriteLine("microphone_downlink_mean_rms=" +
                     audibleReturn.MeanRms.ToString("F3",
                         CultureInfo.InvariantCulture));
+                Console.WriteLine("silent_control_frames=" +
+                    controlAudio.Frames);
+                Console.WriteLine("silent_control_first_sequence=" +
+                    controlAudio.FirstSequence);
                 Console.WriteLine("silent_control_maximum_rms=" +
                     controlAudio.MaximumRms.ToString("F3",
                         CultureInfo.InvariantCulture));
                 Console.WriteLine("playback_bytes_queued=" +
                     audibleReturn.PlaybackBytesQueued);
+                // Every check below is judged, and each one that fails is recorded in order, so a
+                // run that misses several requirements reports all of them at once.
+                // Every send and receive must account for exactly the captured frame count.
+                FailWhen(
+                    failedChecks,
+                    sends[0].Frames != frames.Length ||
+                        sends[1].Frames != frames.Length ||
+                        controlAudio.Frames != frames.Length ||
+                        audibleReturn.Frames != frames.Length,
+                    "frame_counts",
+                    "Real-audio frame counts differed.",
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "expected {0}, microphone sent {1}, silence sent {2}, " +
+                            "control received {3}, playback received {4}",
+                        frames.Length,
+                        sends[0].Frames,
+                        sends[1].Frames,
+                        controlAudio.Frames,
+                        audibleReturn.Frames));
+                FailWhen(
+                    failedChecks,
+                    controlAudio.FirstSequence != 1 ||
+                        audibleReturn.FirstSequence != 1,
+                    "first_sequence",
+                    "First downlink sequence was not one.",
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "control {0}, playback {1}",
+                        controlAudio.FirstSequence,
+                        audibleReturn.FirstSequence));
+                FailWhen(
+                    failedChecks,
+                    audibleReturn.MaximumRms <= 100,
+                    "returned_audio_present",
+                    "Server-returned microphone audio was silent.",
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "maximum rms {0:F3}, required above 100",
+                        audibleReturn.MaximumRms));
+                // The returned audio must beat both 100 and five times the control. A control of
+                // 30 sets the bar at 150, and a control of 10 leaves it at 100. This is judged only
+                // when the returned audio is above 100, so silent audio is reported once.
+                FailWhen(
+                    failedChecks,
+                    audibleReturn.MaximumRms > 100 &&
+                        audibleReturn.MaximumRms <=
+                            Math.Max(100, controlAudio.MaximumRms * 5),
+                    "returned_audio_distinguishable",
+                    "Returned microphone audio was not distinguishable from control.",
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "maximum rms {0:F3}, required above {1:F3}",
+                        audibleReturn.MaximumRms,
+                        Math.Max(100, controlAudio.MaximumRms * 5)));
+                // The frames are 20 ms, so the mean uplink spacing may drift 5 ms either way.
+                FailWhen(
+                    failedChecks,
+                    sends[0].MeanIntervalMilliseconds < 15 ||
+                        sends[0].MeanIntervalMilliseconds > 25,
+                    "microphone_send_cadence",
+                    "Microphone send cadence was outside tolerance.",
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "mean interval {0:F3} ms, allowed 15 to 25 ms",
+                        sends[0].MeanIntervalMilliseconds));
+                // The first failure's message becomes the exception message, so a run with one
+                // failing check reports the same failure_message as a run that stopped there.
+                if (failedChecks.Count > 0)
+                {
+                    throw new InvalidOperationException(failedChecks[0].Message);
+                }
+                // Waits until at most one frame (1920 bytes) is left queued or 6 seconds pass,
+                // polling every 50 ms, so the returned audio can play out before output stops.
+                // This wait is not bound to the deadline token.
+                Stopwatch drainClock = Stopwatch.StartNew();
+                while (playback.BufferedBytes > 1920 &&
+                    drainClock.Elapsed < TimeSpan.FromSeconds(6))
+                {
+                    await Task.Delay(50);
+                }
+                output.Stop();
                 Console.WriteLine("fixed_600_byte_live_stream=PASS");
                 Console.WriteLine("live_microphone_capture=PASS");
                 Console.WriteLine("windows_audio_playback_submission=PASS");
@@ -212,6 +263,22 @@
                     "failure_type=" + error.GetType().Name);
                 Console.Error.WriteLine(
                     "failure_message=" + Sanitise(error.Message));
+                // Each failed check adds its name, message and measured detail, in the order the
+                // checks were judged. Failures before streaming leave the list empty.
+                if (failedChecks.Count > 0)
+                {
+                    Console.Error.WriteLine(
+                        "failed_check_count=" + failedChecks.Count);
+                    foreach (FailedCheck check in failedChecks)
+                    {
+                        Console.Error.WriteLine(
+                            "failed_check=" + check.Name);
+                        Console.Error.WriteLine(
+                            "failed_check_message=" + Sanitise(check.Message));
+                        Console.Error.WriteLine(
+                            "failed_check_detail=" + Sanitise(check.Detail));
+                    }
+                }
                 return 1;
             }
         }
@@ -242,4 +309,26 @@
         string clean = value.Replace('\r', ' ').Replace('\n', ' ').Trim();
         return clean.Length <= 240 ? clean : clean[..240];
     }
+
+    /// <summary>
+    /// Records a check under its short name when its failure condition holds. The condition is
+    /// passed exactly as the failure test reads, so no check changes its verdict.
+    /// </summary>
+    private static void FailWhen(
+        List<FailedCheck> failures,
+        bool failed,
+        string name,
+        string message,
+        string detail)
+    {
+        if (failed)
+        {
+            failures.Add(new FailedCheck(name, message, detail));
+        }
+    }
+
+    /// <summary>
+    /// One failed streaming check: its short name, its fixed message and the measured values.
+    /// </summary>
+    private sealed record FailedCheck(string Name, string Message, string Detail);
 }
